The predictive scales list on the objective assessment section form can only be read on screen. To carry scale results into another document, a user has to retype them, which is slow and invites mistakes in clinical values. Pressing Ctrl+C in the list should put the selected rows on the clipboard as text, together with the column captions, so that they paste cleanly into a table.

The constructor only calls InitializeComponent, and CustomInitControls ends by passing CdaCodingPredictiveScalesRecsDbcListView2 to Connect. Neither place attaches a keyboard handler to the list view, so the form itself offers no way to take rows out of it as text. DbcListView2 probably derives from the standard ListView, which has no built-in copy command. I still have to check that DbcListView2 does not already handle Ctrl+C on its own.

I subscribe to KeyDown in the constructor, right after InitializeComponent, because the control exists by then and a constructor runs once per form. CustomInitControls would also work, but it is an override that the base class calls, and a second call would attach the handler twice. I read the text from the list view's items rather than from the entities behind the bound path. That way the user gets the columns that the list defines, and the form needs no knowledge of the record's fields. This relies on the subitems holding the displayed text, which is probably so but should be confirmed in the running form.

Suppose the list has the columns "Scale" and "Score", and the selected rows hold "A", "12" and "B", "7". With the present lines, Ctrl+C reaches no code in this form, so the form leaves the clipboard as it was. With the new lines, the clipboard receives three lines: "Scale", tab, "Score"; then "A", tab, "12"; then "B", tab, "7". The captions are always included, because a bare score says little without its column name. If a cell holds "pain", a line break and "at rest", it is copied as "pain at rest", since a raw line break or tab would split the pasted table in the wrong place.

With nothing selected the handler returns early, so an accidental Ctrl+C does not overwrite what the user copied before. Comparing KeyData with exactly Control and C leaves combinations such as Ctrl+Shift+C alone. A row with fewer subitems than there are columns gets empty cells, which keeps later rows aligned. The text always contains at least one line break once a row is selected, so Clipboard.SetText never receives an empty string, which it would reject. If another process keeps the clipboard locked, SetText can still throw, and I leave that exception to the application's usual handling. Setting SuppressKeyPress keeps the same keystroke from also reaching the list view as a typed character.

A test should pin down the two-row example, including the captions and the order of the rows. It should also cover a cell with a tab or line break, a row with a missing subitem, and an empty selection that leaves earlier clipboard content in place. Cells follow column index, so if users can drag columns into another order, the copied text keeps the defined order and not the displayed one. Clipboard access needs an STA thread, so such a test has to run on one.

@@ -38,6 +38,7 @@
 		public CdaSectionObjectiveAssessmentPatientRecForm()
 		{
 			InitializeComponent();
+			CdaCodingPredictiveScalesRecsDbcListView2.KeyDown += CdaCodingPredictiveScalesRecsDbcListView2_KeyDown;
 		}
 
 		protected override void CustomInitControls()
@@ -46,6 +47,43 @@
 			// and the path is assigned before the control is handed to Connect.
 			CdaCodingPredictiveScalesRecsDbcListView2.SetDataPath(new Path(CDA_SECTION_OBJECTIVE_ASSESSMENT_PATIENT_REC.sicCdaCodingPredictiveScalesRecs));
 			Connect(CdaCodingPredictiveScalesRecsDbcListView2);
+		}
+
+		// Ctrl+C copies the selected scales as tab-separated text, with the column captions first.
+		private void CdaCodingPredictiveScalesRecsDbcListView2_KeyDown(object sender, KeyEventArgs e)
+		{
+			System.Windows.Forms.ListView list = CdaCodingPredictiveScalesRecsDbcListView2;
+			if( e.KeyData != (Keys.Control | Keys.C) || list.SelectedIndices.Count == 0 )
+			{
+				return;
+			}
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for( int i = 0; i < list.Columns.Count; i++ )
+			{
+				AppendCopiedCell(text, i, list.Columns[i].Text);
+			}
+			foreach( int rowIndex in list.SelectedIndices )
+			{
+				ListViewItem row = list.Items[rowIndex];
+				text.AppendLine();
+				for( int i = 0; i < list.Columns.Count; i++ )
+				{
+					AppendCopiedCell(text, i, i < row.SubItems.Count ? row.SubItems[i].Text : "");
+				}
+			}
+			Clipboard.SetText(text.ToString());
+			e.SuppressKeyPress = true;
+		}
+
+		private static void AppendCopiedCell(System.Text.StringBuilder text, int columnIndex, string value)
+		{
+			if( columnIndex > 0 )
+			{
+				text.Append('\t');
+			}
+			// A tab or line break inside a cell would break the pasted table.
+			text.Append(value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
 		}
 
 		protected override void Dispose(bool disposing)
